The search box on the settings selection page filters the whole list again on every keystroke, and each pass schedules its own layout re-measure, so fast typing causes a burst of work for results nobody reads. The search is also ignored when the list is initialised: text entered while the page is still loading can end up above an unfiltered list. Filter only once typing pauses, but bring the full list back immediately when the box is cleared. Whatever text is in the box must still apply after initialisation and if the user leaves mid-search. Re-measure once per burst of list changes.

`Entry_TextChanged` does the full job for every change of the text. It reads `SearchEntry.Text`, dispatches a call to `FilterValue`, sets `IsLoadOnDemandEnabled`, and then uses `DispatchDelayed` to call `InvalidateMeasure` on `MainScrollView` 50 ms later. Nothing connects one keystroke to the next, so a later keystroke can neither replace nor cancel the work of an earlier one.

Take a user who types "rate" with about 100 ms between letters. Today `FilterValue` runs four times, with "r", "ra", "rat" and "rate", and four separate re-measures follow. Only the last filter matters to the user. With a 300 ms wait that restarts on each change, `FilterValue` runs once, with "rate", and one re-measure follows it.

The second weakness is in how the handlers combine with initialisation. `Init` is called from a 100 ms callback in `OnAppearing` and from a 250 ms callback after the page has loaded, and neither callback looks at the search box. The comment in `OnAppearing` says that a filled list should not be rebuilt, so `Init` evidently rebuilds the list. Suppose the user has entered "te" before the 250 ms callback fires. The filter has run and load on demand is off, but then `Init` runs and probably puts unfiltered items back under a box that still says "te". With load on demand still off, the list may also stop at its first batch. In the new flow `Init` is followed directly by `FilterValue("te")`, so the box and the list agree again.

For the wait I use `IDispatcherTimer`, created from the page's own `Dispatcher`. The alternative closest to the present code is to keep `DispatchDelayed` and compare a counter inside each callback, so that stale callbacks do nothing. That works, but it still queues one callback per keystroke, and it gives no direct way to ask whether a search is waiting. A timer can be stopped, restarted and queried through `IsRunning`. It also ticks through the dispatcher, so the filter still touches the controls on the UI thread.

Both delays need the same one-shot behaviour, so one helper, `CreateSingleShotTimer`, builds the search timer and the re-measure timer. The helper sets `IsRepeating` to false and also calls `Stop` at the start of each tick. I don't want to depend on every platform clearing `IsRunning` by itself after a single tick, because a timer that still counts as running might ignore the next `Start`, and the check on leaving the page would be wrong as well.

The timers have to exist before `InitializeComponent` runs. If the markup or a control default sets text during that call, `Entry_TextChanged` can fire from inside it, and a null timer would then throw. The dispatcher should already be available at that point, because the page is constructed on the UI thread. The constructor keeps its empty parameter list, which matters because the page is registered as a route by its type.

Clearing the box is a separate case. There is no further text to wait for, and a 300 ms pause before the full list returns would feel like lag. An empty or null text therefore stops the timer and dispatches `ApplySearch` straight away, much as the present code does. If the user clears the box and types "a" before that dispatched call runs, the call reads "a", filters by it and stops the timer. That search simply runs a little early, and the list still matches the box.

This is also why `ApplySearch` reads `SearchEntry.Text` when it runs instead of receiving a captured value. Capturing made sense when every event had its own callback. Now one call stands for a whole burst, so the current text is the right one. The rule for `IsLoadOnDemandEnabled` stays as it is: off while the filter has text, on when the text is null or empty. Between a keystroke and the filter the old setting remains, which is harmless, since items loaded in that window arrive before the filter runs.

Leaving the page during the wait needs a decision. Dropping the search would leave a box with text above a list that does not match it, should the same page instance appear again. I therefore apply a waiting search in `OnDisappearing`, and only when `_searchTimer.IsRunning` is true. This is close to the present behaviour, where a dispatched filter runs even if the page is already closing.

The re-measure becomes shared between filtering and `SettingSelectionListView_LoadOnDemand`. Each request restarts the same 50 ms timer, so the measurement happens 50 ms after the last change to the list. If a filter and a load finish 20 ms apart, today's code measures twice, whereas the shared timer measures once, 50 ms after the later one. Restarting is better than ignoring a request while the timer runs, because an ignored request could leave the last change measured too soon.

I leave both `Init` triggers in place, with their delays and the condition on `Items` and `ItemList`. Merging them is tempting, but it would rest on guesses about when the view model receives its items. Sending both through `InitializeItems` is enough, because the search is restored after whichever one runs. One thing still has to be checked in the view model: that `Init` has filled its list by the time it returns. If it finishes its work asynchronously, the filter would have to follow that completion instead.

A test with a controllable dispatcher should pin down these outcomes. Four quick changes lead to one `FilterValue` call with the final text, while clearing the box leads to a call without the 300 ms wait. `Init` with "te" in the box is followed by a filter on "te", and `Init` with an empty box is followed by no filter call. Disappearing during the wait applies the search once, and the stopped timer does not apply it a second time. Two list changes within 50 ms produce a single re-measure.

@@ -8,6 +8,7 @@
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.Tools.Utilities.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Dispatching;
 using MvvmHelpers.Commands;
 using Telerik.Maui;
 
@@ -16,6 +17,12 @@
 public partial class SettingSelectionPage : ContentPage
 {
     public SettingSelectionViewModel? _viewModel { get; set; }
+
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan RemeasureDelay = TimeSpan.FromMilliseconds(50);
+
+    private readonly IDispatcherTimer _searchTimer;
+    private readonly IDispatcherTimer _remeasureTimer;
     
     /// <summary>
     /// Set only by the Loaded handler, so its delayed Init runs once; OnAppearing schedules its
@@ -25,6 +32,10 @@
     
     public SettingSelectionPage()
     {
+        // Created first, because text set in InitializeComponent may already raise TextChanged.
+        _searchTimer = CreateSingleShotTimer(SearchDelay, ApplySearch);
+        _remeasureTimer = CreateSingleShotTimer(RemeasureDelay, () => MainScrollView?.InvalidateMeasure());
+
         InitializeComponent();
 
         _viewModel = DependencyResolver.Resolve<SettingSelectionViewModel>();
@@ -43,33 +54,50 @@
                 // list that is already filled is not rebuilt.
                 if (_viewModel?.Items != null && _viewModel.Items.Count > 0 && _viewModel.ItemList.Count == 0)
                 {
-                    _viewModel.Init();
+                    InitializeItems();
                 }
             });
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A waiting search is applied now, so the list matches the text if the page is shown
+        // again.
+        if (_searchTimer.IsRunning)
+            ApplySearch();
     }
 
     //Sticky button visibility and scroll performance => https://github.com/dotnet/maui/issues/7891 & https://github.com/dotnet/maui/issues/2284
     #region SearchBar Events
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // The text is read before dispatching, so the filter uses the value from the time of the
-        // event.
+        // Every change restarts the wait, so only the last text of a burst is filtered.
+        _searchTimer.Stop();
+
+        if (string.IsNullOrEmpty(SearchEntry.Text))
+        {
+            // A cleared search has nothing to wait for.
+            Dispatcher.Dispatch(ApplySearch);
+            return;
+        }
+
+        _searchTimer.Start();
+    }
+
+    private void ApplySearch()
+    {
+        _searchTimer.Stop();
+
+        // The text is read here, so the filter always uses the current value of the search box.
         var filter = SearchEntry.Text;
-    
-        Dispatcher.Dispatch(() => 
-        {            
-            _viewModel?.FilterValue(filter);
-            // Load on demand is turned off while a filter is active, and turned back on when the
-            // text is null or empty.
-            SettingSelectionListView.IsLoadOnDemandEnabled = string.IsNullOrEmpty(filter);
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
-            {
-                // The scroll view is re-measured 50 ms later, so its size follows the changed
-                // list.
-                MainScrollView?.InvalidateMeasure();
-            });
-        });
+        _viewModel?.FilterValue(filter);
+        // Load on demand is turned off while a filter is active, and turned back on when the
+        // text is null or empty.
+        SettingSelectionListView.IsLoadOnDemandEnabled = string.IsNullOrEmpty(filter);
+        ScheduleRemeasure();
     }
     #endregion
     
@@ -78,10 +106,7 @@
         Dispatcher.Dispatch(() =>
         {
             _viewModel?.LoadItemsOnDemand();
-            Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
-            {
-                MainScrollView?.InvalidateMeasure();
-            });
+            ScheduleRemeasure();
         });
     }
 
@@ -125,7 +150,37 @@
 
         Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(250), () =>
         {
-            _viewModel?.Init();
+            InitializeItems();
         });
     }
+
+    private void InitializeItems()
+    {
+        _viewModel?.Init();
+
+        // Init does not know the search box, so text that is already there is applied again.
+        if (!string.IsNullOrEmpty(SearchEntry.Text))
+            ApplySearch();
+    }
+
+    private void ScheduleRemeasure()
+    {
+        // Restarting the timer gives one re-measure after the last of several list changes.
+        _remeasureTimer.Stop();
+        _remeasureTimer.Start();
+    }
+
+    private IDispatcherTimer CreateSingleShotTimer(TimeSpan delay, Action action)
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = delay;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) =>
+        {
+            // Stopped explicitly, so IsRunning is false and the timer can be started again.
+            timer.Stop();
+            action();
+        };
+        return timer;
+    }
 }
